The RTF we export mixes two treatments of lengths. Page size, margins, gutter and default tab width are written as whole twips, but header and footer distances, line pitch, column widths and spacing, and tab positions go out with whatever fraction the scaling leaves. RTF control words only take whole-number parameters, so metric measurements can produce words a reader may misread or spill into the text. All of these lengths should come out as whole twips, rounded as the margins already are. Lengths that already scale to a whole number should keep their present value, and which words are written, and their order, must not change.

The page setup code has two habits for the same job. Width, height, the four margins, the gutter and the default tab width are multiplied by 20 and passed through Math.Round before AppendInt writes them. Header distance, footer distance and line pitch are multiplied by 20 and handed straight to AppendFloat, and the comments beside them say outright that the value is not rounded. The columns and the tab stops follow the second habit: each passes a scaled float to the writer's Append.

That matters because of what the number is for. An RTF control word is a name followed by an optional integer. A parser reads an optional minus sign and digits, and stops at the first character that is neither. A decimal point therefore ends the control word, and what follows it is ordinary document text as far as the grammar is concerned. A forgiving reader may swallow it, a strict one may show a stray fragment, and neither outcome is something the exporter should rely on.

Fractions are not exotic here. Lengths are held in points, and a twip is a twentieth of a point, so anything entered in inches tends to land on a whole twip while anything entered in centimetres tends not to. A header distance of 1.25 cm is about 35.43 points, which scales to about 708.6. The present lines pass that 708.6 on unrounded, while a left margin of the same 35.43 points is written as 709. The same measurement yields two different numbers in one section.

There is probably a second hazard in the float route. Turning a float into text in .NET uses the current culture unless told otherwise, so on a machine with a decimal comma the fraction could come out with a comma. I would have to check how AppendFloat and the writer's Append format their argument to be certain, but I do not need to know: once only integers are handed over, there is no decimal separator left to get wrong.

The smallest repair would be to wrap Math.Round around each of the unrounded expressions. I do not favour it, because it leaves the scale factor and the rounding rule spelled out at every length, which is how the two habits came to drift apart. The next length somebody writes could copy either pattern. I would rather have one conversion from points to twips and one way of writing a length word, and send every length in the page setup, column and tab code through them.

So LengthToTwips does the multiplication and rounding, and AppendLengthWord writes the prefix, the word and the converted number. The latter needs two overloads, since the page setup fills an RtfBuffer through AppendText and AppendInt while columns and tabs fill a BufferedTextWriter through Append. Each overload appends to the target it is given, so the order of the output stays under the control of the calling code. The name of the control word is still looked up where it was, and passed in as an argument.

Changing AppendFloat itself so that it rounds is another possible route. It would be a wider change than this problem calls for, because other exporter code probably uses it too, perhaps for values that are not lengths in twips. It would also do nothing for the columns and tabs, which use a different class. Keeping the decision at the point where points become twips is both narrower and more complete.

For the rounding rule I keep the exact expression the margins use, Math.Round on the float product with 20f, followed by the cast to int. That means midpoints go to the even neighbour: 36.125 points scales to 722.5 and gives 722, while 36.375 scales to 727.5 and gives 728. Rounding away from zero might look more familiar, but it would alter numbers that margins and page sizes produce today, for a difference of one twip that nobody could see on paper.

Columns deserve a closer look, since rounding each width and each space separately can shift the total a little. Three columns 133.33 points wide scale to 2666.6 each and are written as 2667, so the widths together come to 8001 where the unrounded sum is 7999.8. I considered carrying the remainder from one column to the next so the total stays closest. I decide against it: the error is at most half a twip per value, and carrying it would give columns of equal width different numbers, which seems the worse surprise.

The guards stay as they are. Header and footer distances are still written only when positive, and the test is made on the distance in points, not on the rounded result. A distance of 0.02 points therefore still produces its word, now with 0 where the unrounded product was about 0.4. Likewise the page size and margins are still compared exactly with their fixed values, so a width of 612.0001 is still written, as 12240. Testing after the conversion would be tidy, but it would change which words appear, and that is a separate question.

Values that already scale to a whole number are the common case and should not move. A tab at 72.5 points is 1450 before and after, and equal columns with a spacing of 36 points give 720 either way. By contrast, a tab at 42.52 points scales to about 850.4 and becomes 850, and a line pitch of 15.63 points goes from about 312.6 to 313. The column count and the 1-based column index are already integers and keep their direct Append calls, as they are not lengths.

As for callers, the section properties code hands over a section's page setup, and the paragraph code appends the tab stop result to its own writer. Neither has to change, because the methods they call keep their signatures and return types. The only thing they receive differently is digits without a fraction. The helpers are private, so nothing outside the exporter can come to depend on them.

A few comments have to move with the code. The ones on header and footer distances, on line pitch and on tab positions all state that the value is not rounded, which becomes false. The opening summary explains the factor of 20 and is the natural place to say that lengths are also rounded, with a fractional example next to the existing 36 to 720. It also says that every method starts a new buffer or writer, which the new helpers plainly do not, so I narrow that sentence to the methods that return a result.

A test should export a section with header distance, footer distance and line pitch set to fractional twip values, uneven columns with widths such as 133.33, and a paragraph with a tab at 42.52, then check that every number following a control word is a plain run of digits and equals the expected rounded value. The equal-width branch needs its own case, since its spacing is written separately from the per-column loop. Beside that, a section using only whole-twip lengths should give the same text as today, and a margin of 36.125 points should still give 722 so that the midpoint rule cannot shift unnoticed. Running the fractional case under a culture with a decimal comma would cover the formatting hazard as well.

@@ -3,9 +3,10 @@
  * character properties: page size and margins, page numbering, columns, underline, tab stops, and
  * paragraph and page borders. WritePageSetup is the main path here: it fills a fresh RtfBuffer
  * with its own words, then adds the page borders from WriteBorders2 and the columns from
- * WriteColumns, in that order. Every method starts a new buffer or writer, and each word begins
- * with the shared controlPrefix field. Lengths are multiplied by 20 before they are written, so a
- * value of 36 becomes 720.
+ * WriteColumns, in that order. The Write methods that return a result start a new buffer or
+ * writer, and each word begins with the shared controlPrefix field. Lengths are held in points and
+ * written as whole twips by AppendLengthWord, which multiplies by 20 and rounds, so a value of 36
+ * becomes 720 and a value of 35.43 becomes 709.
  */
 using System;
 using System.Drawing;
@@ -24,17 +25,16 @@
     private RtfBuffer WritePageSetup(PageSetup pageSetup)
     {
         // Header and footer distances are written only when positive; a zero or negative distance
-        // adds nothing. AppendFloat writes the scaled value without rounding.
+        // adds nothing. The check is made in points, before the distance is rounded to twips, so
+        // a tiny positive distance is still written, as 0.
         RtfBuffer buffer = new RtfBuffer();
         if (pageSetup.HeaderDistance > 0f)
         {
-            buffer.AppendText(controlPrefix + BookmarkStart.b("", 14));
-            buffer.AppendFloat(pageSetup.HeaderDistance * 20f);
+            AppendLengthWord(buffer, BookmarkStart.b("", 14), pageSetup.HeaderDistance);
         }
         if (pageSetup.FooterDistance > 0f)
         {
-            buffer.AppendText(controlPrefix + BookmarkStart.b("", 14));
-            buffer.AppendFloat(pageSetup.FooterDistance * 20f);
+            AppendLengthWord(buffer, BookmarkStart.b("", 14), pageSetup.FooterDistance);
         }
 
         // At most one vertical alignment word is written, and a value not listed in the switch
@@ -80,14 +80,12 @@
         SizeF pageSize = pageSetup.PageSize;
         if (pageSize.Width != 612f)
         {
-            buffer.AppendText(controlPrefix + BookmarkStart.b("", 14));
-            buffer.AppendInt((int)Math.Round(pageSetup.PageSize.Width * 20f));
+            AppendLengthWord(buffer, BookmarkStart.b("", 14), pageSetup.PageSize.Width);
         }
         pageSize = pageSetup.PageSize;
         if (pageSize.Height != 792f)
         {
-            buffer.AppendText(controlPrefix + BookmarkStart.b("", 14));
-            buffer.AppendInt((int)Math.Round(pageSetup.PageSize.Height * 20f));
+            AppendLengthWord(buffer, BookmarkStart.b("", 14), pageSetup.PageSize.Height);
         }
 
         // Each margin is written only when it differs from its fixed value (90 for left and right,
@@ -95,31 +93,25 @@
         // 2008.
         if (pageSetup.Margins.Left != 90f)
         {
-            buffer.AppendText(controlPrefix + BookmarkStart.b("", 14));
-            buffer.AppendInt((int)Math.Round(pageSetup.Margins.Left * 20f));
+            AppendLengthWord(buffer, BookmarkStart.b("", 14), pageSetup.Margins.Left);
         }
         if (pageSetup.Margins.Right != 90f)
         {
-            buffer.AppendText(controlPrefix + BookmarkStart.b("", 14));
-            buffer.AppendInt((int)Math.Round(pageSetup.Margins.Right * 20f));
+            AppendLengthWord(buffer, BookmarkStart.b("", 14), pageSetup.Margins.Right);
         }
         if (pageSetup.Margins.Top != 72f)
         {
-            buffer.AppendText(controlPrefix + BookmarkStart.b("", 14));
-            buffer.AppendInt((int)Math.Round(pageSetup.Margins.Top * 20f));
+            AppendLengthWord(buffer, BookmarkStart.b("", 14), pageSetup.Margins.Top);
         }
         if (pageSetup.Margins.Bottom != 72f)
         {
-            buffer.AppendText(controlPrefix + BookmarkStart.b("", 14));
-            buffer.AppendInt((int)Math.Round(pageSetup.Margins.Bottom * 20f));
+            AppendLengthWord(buffer, BookmarkStart.b("", 14), pageSetup.Margins.Bottom);
         }
 
         // Unlike the margins, the gutter and the default tab width are always written, even when
         // zero.
-        buffer.AppendText(controlPrefix + BookmarkStart.b("", 14));
-        buffer.AppendInt((int)Math.Round(pageSetup.Margins.Gutter * 20f));
-        buffer.AppendText(controlPrefix + BookmarkStart.b("", 14));
-        buffer.AppendInt((int)Math.Round(pageSetup.DefaultTabWidth * 20f));
+        AppendLengthWord(buffer, BookmarkStart.b("", 14), pageSetup.Margins.Gutter);
+        AppendLengthWord(buffer, BookmarkStart.b("", 14), pageSetup.DefaultTabWidth);
 
         if (pageSetup.GutterAtTop)
         {
@@ -138,10 +130,9 @@
             buffer.AppendText(PageNumberFormat(pageSetup.PageNumberStyle));
         }
 
-        // Line pitch is always written, scaled but not rounded. The extra word that follows
-        // appears only for GridPitchType.LinesOnly.
-        buffer.AppendText(controlPrefix + BookmarkStart.b("", 14));
-        buffer.AppendFloat(pageSetup.LinePitch * 20f);
+        // Line pitch is always written, in whole twips like the other lengths. The extra word
+        // that follows appears only for GridPitchType.LinesOnly.
+        AppendLengthWord(buffer, BookmarkStart.b("", 14), pageSetup.LinePitch);
         if (pageSetup.PitchType == GridPitchType.LinesOnly)
         {
             buffer.AppendText(controlPrefix + BookmarkStart.b("", 14));
@@ -152,6 +143,42 @@
         buffer.AppendAll(WriteBorders2(pageSetup.Borders));
         buffer.Append(WriteColumns((pageSetup.OwnerBase as Section).Columns));
         return buffer;
+    }
+
+    /// <summary>
+    /// Converts a length in points to whole twips.
+    /// </summary>
+    /// <param name="points">length in points</param>
+    /// <returns>length in twips, rounded to a whole number</returns>
+    private static int LengthToTwips(float points)
+    {
+        // RTF control words take whole-number parameters only, so the fraction must go before the
+        // value is written. Midpoints go to the even neighbour: 722.5 gives 722, 727.5 gives 728.
+        return (int)Math.Round(points * 20f);
+    }
+
+    /// <summary>
+    /// Appends a control word whose parameter is a length.
+    /// </summary>
+    /// <param name="buffer">target buffer</param>
+    /// <param name="word">control word without its prefix</param>
+    /// <param name="points">length in points</param>
+    private void AppendLengthWord(RtfBuffer buffer, string word, float points)
+    {
+        buffer.AppendText(controlPrefix + word);
+        buffer.AppendInt(LengthToTwips(points));
+    }
+
+    /// <summary>
+    /// Appends a control word whose parameter is a length.
+    /// </summary>
+    /// <param name="writer">target writer</param>
+    /// <param name="word">control word without its prefix</param>
+    /// <param name="points">length in points</param>
+    private void AppendLengthWord(BufferedTextWriter writer, string word, float points)
+    {
+        writer.Append(controlPrefix + word);
+        writer.Append(LengthToTwips(points));
     }
 
     /// <summary>
@@ -202,22 +229,21 @@
             {
                 if (pageSetup.EqualColumnWidth && columns.Count > 1)
                 {
-                    writer.Append(controlPrefix + BookmarkStart.b("", 12));
-                    writer.Append(columns[0].Space * 20f);
+                    AppendLengthWord(writer, BookmarkStart.b("", 12), columns[0].Space);
                 }
             }
             else
             {
+                // Each width and spacing is rounded on its own, so columns of equal width always
+                // get equal numbers.
                 int count = columns.Count;
                 for (int i = 0; i < count; i++)
                 {
                     Column column = columns[i];
                     writer.Append(controlPrefix + BookmarkStart.b("", 12));
                     writer.Append(i + 1);
-                    writer.Append(controlPrefix + BookmarkStart.b("", 12));
-                    writer.Append(column.Width * 20f);
-                    writer.Append(controlPrefix + BookmarkStart.b("", 12));
-                    writer.Append(column.Space * 20f);
+                    AppendLengthWord(writer, BookmarkStart.b("", 12), column.Width);
+                    AppendLengthWord(writer, BookmarkStart.b("", 12), column.Space);
                 }
             }
             // The separator-line word comes after all the column data, and only when columns
@@ -338,10 +364,9 @@
                 }
             }
 
-            // The position is always written last for each tab, scaled by 20 without rounding, so
-            // 72.5 becomes 1450.
-            writer.Append(controlPrefix + BookmarkStart.b("", 19));
-            writer.Append(tab.Position * 20f);
+            // The position is always written last for each tab, in whole twips, so 72.5 becomes
+            // 1450 and 42.52 becomes 850.
+            AppendLengthWord(writer, BookmarkStart.b("", 19), tab.Position);
         }
         return writer;
     }
